The notification manager does avoidable work every frame of play. The popup layer's opacity is assigned even when nothing has changed, and twice per frame in cinema mode, with two different values whenever the pause depth is above zero. While the quit prompt or full-screen message is up, buttons are queried that cannot have any effect. Showing or hiding a hint also repeats component searches and builds throwaway strings. Please trim this cost so an idle frame is as cheap as possible. Fading, cinema hiding, button behaviour, popup text, size and sounds must all stay exactly as they are.

Update runs for as long as the manager exists, so anything wasteful in it is paid for on every frame of the game. The first thing it does is assign notificationParent.alpha from SteadyCam.Instance.pauseDepth, and then, if CinemaCamera.cinemaMode is set, it assigns the same property again with 0f. Neither assignment asks whether the layer already has that opacity. For nearly all frames it probably does, because the pause depth should only move while the camera is going into or out of a pause.

The cinema case is the worst one. Take a frame with a pause depth of 1 and cinema mode on. The present lines write 1 and then 0, so the next frame starts from 0, goes up to 1 and comes back down again. The picture never changes, yet the group's value really does change twice per frame. A CanvasGroup alpha change is something the canvas has to react to, so this is not just a cheap field store. Even if the engine ignores writes of an equal value, it cannot ignore these two.

I settle on one value first: zero in cinema mode, the pause depth otherwise. It is then compared with the current alpha and written only if they differ. With the same inputs, the first cinema frame writes 0 once, and every later one reads 0, finds it equal and writes nothing. With cinema mode off and the depth steady at 1, the present code assigns 1 every frame and the new code assigns nothing. If the depth moves from 1 to 0.8, the new value goes through in that same frame, so a fade has the same steps as now.

I compare against the property itself and not against a remembered copy of the last write. A private float would save one property read, but it would go wrong if anything else touched the group: the copy would still match and the layer would stay at the foreign value. Today Update overrides such a write on the next frame, and reading the real alpha keeps that. An exact float comparison is right here, since a tolerance could leave a fade slightly short of its end value. If the depth ever fell outside the range the group stores, the comparison would simply keep failing and we would write each frame, as we do now.

The second per-frame cost sits under fullscreenNotificationActive. There the code asks WalkControl.player for "Cross" and then for "Circle" on every frame, both by name, and only looks at quitPrompt.activeSelf inside each answer. Circle does nothing unless the quit prompt is showing, so for a plain full-screen message that second lookup is always thrown away. Testing the prompt first turns this around: with the prompt up both buttons are asked for, and without it only Cross is.

The order of effects needs care in that restructuring. At present, pressing Cross and Circle in the same frame with the prompt open calls QuitGame and then HideQuitPrompt, since the two checks are independent. I keep them as two separate ifs inside the prompt branch, not an else-if, so that combination gives the same calls in the same order. Without the prompt, Cross closes the message and Circle is ignored, exactly as now. The Time.timeScale assignment stays unconditional, because its comment explains that it must win against anything else that tries to resume time while the overlay is up.

Numeric action ids for the input queries would be another way to cut the name lookups. I leave that out. It would bring in a mapping step with its own readiness and missing-action questions, and it would spread well beyond the overlay handling. Not asking a question whose answer is ignored is simpler and has no such risk.

ShowNotification is not per-frame, but it lands in the middle of play, where a small burst of garbage and searching is least welcome. It cuts the first letter off, removes it from the message, formats the number 50 into a tag, wraps the letter and then joins the result to the rest. For the message "Walk" this makes "W", "alk", the wrapped letter and finally the full string. Since the markup never varies, two constants can hold it, and one join of four parts gives the same <size=50><color=#ff0000ff>W</color></size>alk without the intermediate wrapped string.

An empty message still fails at Substring (0, 1), as it does today, so the requirement for at least one character has not moved. The visible length is still measured before the markup goes on, so the width is untouched: four characters give 250 + 4 × 25 = 350, before and after.

The same method searches the popup's children for its Text and then asks that for its RectTransform each time. Both can be kept after the first lookup. I do the lookup on first use and not in Awake, because the scene setup creates the manager first and fills in notificationPopup afterwards, so an Awake lookup could run against an empty field. Checking the Text with Unity's null comparison also means a destroyed label is looked up again. The scene setup gives the popup a single Text beside its button icon, so keeping the first one found is safe.

Showing and hiding also call GetComponent for UIAnimator on notificationPopup, which is already declared as a UIAnimator. Calling Enable and Disable on the field directly reaches the same component, provided the popup object carries only one, which is how the scene setup builds it. WalkControl calls HideNotification from outside, and its signature and sound stay put.

A test should pin down the results and not the savings. With cinema mode on and a depth of 1, the alpha is 0 after an Update, and once cinema mode goes off it is 1 after the next. An alpha changed from outside is corrected on the following frame. Circle leaves a full-screen message open but closes the quit prompt, and Cross closes the message. Two hints shown in a row should each give the right marked-up text and width, which covers the kept label on its second use.

@@ -30,6 +30,17 @@
     public UIAnimator notificationPopup;
     public Image notificationButtonIcon;
     public CanvasGroup notificationParent;
+    /// <summary>
+    /// Label inside notificationPopup and its rect, looked up by the first ShowNotification and
+    /// reused by the later ones.
+    /// </summary>
+    Text notificationText = null;
+    RectTransform notificationTextRect = null;
+    /// <summary>
+    /// Rich-text markup placed around the first letter of every popup message.
+    /// </summary>
+    const string firstLetterOpen = "<size=50><color=#ff0000ff>";
+    const string firstLetterClose = "</color></size>";
     Coroutine currentTutorial = null;
     Coroutine currentNotification = null;
     public CanvasGroup fullscreenNotification;
@@ -85,33 +96,34 @@
     void Update()
     {
         // The popup layer fades with the camera's pause depth, and cinema mode hides it
-        // completely.
-        notificationParent.alpha = SteadyCam.Instance.pauseDepth;
-
-        if (CinemaCamera.cinemaMode)
-        {
-            notificationParent.alpha = 0f;
+        // completely. The value is settled first and written only when it differs, so a steady
+        // layer never makes the canvas react.
+        float targetAlpha = CinemaCamera.cinemaMode ? 0f : SteadyCam.Instance.pauseDepth;
+        if (notificationParent.alpha != targetAlpha)
+        {
+            notificationParent.alpha = targetAlpha;
         }
         if (fullscreenNotificationActive)
         {
             // Set every frame, not once, so nothing else can resume time while the overlay is up.
             Time.timeScale = 0f;
-            if (WalkControl.player.GetButtonDown ("Cross"))
+            // The prompt is tested first, so only buttons that can do something are queried.
+            if (quitPrompt.activeSelf)
             {
-                // Cross confirms: it quits when the quit prompt is showing and otherwise closes
-                // the full-screen message. Circle only cancels the quit prompt.
-                if (quitPrompt.activeSelf) {
+                // Cross confirms and quits, Circle cancels the prompt.
+                if (WalkControl.player.GetButtonDown ("Cross"))
+                {
                     QuitGame ();
-                } else {
-                    HideFullStopNotification ();
                 }
-            }
-            if (WalkControl.player.GetButtonDown ("Circle"))
-            {
-                if (quitPrompt.activeSelf)
+                if (WalkControl.player.GetButtonDown ("Circle"))
                 {
                     HideQuitPrompt ();
                 }
+            }
+            else if (WalkControl.player.GetButtonDown ("Cross"))
+            {
+                // Without the prompt, Cross closes the full-screen message.
+                HideFullStopNotification ();
             }
         }
 
@@ -134,14 +146,18 @@
         // characters give 250 + 10 × 25 = 500 wide.
         int strLength = message.Length;
 
-        string firstLetter = message.Substring (0, 1);
-        message = message.Remove (0, 1);
-        firstLetter = "<size=" + 50 + "><color=#ff0000ff>" + firstLetter + "</color></size>";
-        message = firstLetter + message;
+        // Joined in one step, so no half-finished strings are left for the garbage collector.
+        message = firstLetterOpen + message.Substring (0, 1) + firstLetterClose + message.Substring (1);
             
-        Text notificationText = notificationPopup.GetComponentInChildren<Text>();
+        // Looked up on first use rather than in Awake, because notificationPopup may be assigned
+        // after this component wakes.
+        if (notificationText == null)
+        {
+            notificationText = notificationPopup.GetComponentInChildren<Text>();
+            notificationTextRect = notificationText.GetComponent<RectTransform> ();
+        }
         notificationText.text = message;
-        notificationText.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250 + strLength* 25, 100);
+        notificationTextRect.sizeDelta = new Vector2 (250 + strLength* 25, 100);
 
         if (buttonType != PlatformManager.GenericButtonType.nullButton) {
             notificationButtonIcon.gameObject.SetActive (true);
@@ -151,7 +167,7 @@
         }
 
 		AudioManager.Instance.showNotification.Play2D (0, -1, 1, 0);
-		notificationPopup.GetComponent<UIAnimator>().Enable();
+		notificationPopup.Enable();
 
         // Any pending timed dismiss is stopped, so an earlier timer cannot hide this newer popup.
         if (currentNotification != null) 
@@ -175,7 +191,7 @@
     public void HideNotification()
     {
 		AudioManager.Instance.hideNotification.Play2D (0, -1, 1, 0);
-		notificationPopup.GetComponent <UIAnimator>().Disable();
+		notificationPopup.Disable();
     }
     void UIDisabled()
     {
